Subclasses of KeyMapper cannot say which ids they may hand out. Numbering always begins at 1 and climbs without an upper bound, which is awkward when a subclass owns only a block of ids and the others belong to something else. Let a subclass give a first and last id at construction, with a nonsensical range refused. The last id must stay below short.MaxValue. Once no id in the range is available, asking for one with addIfNeeded should return false with id 0 and store nothing. Ids recorded explicitly outside the range should not disturb numbering. Subclasses that give no range must behave as today.

New ids come from AddNew, which takes NextId, lets OnNewId adjust it, stores the pair and returns the id. Nothing between the proposal and m_mapping.Add asks whether the id is one the subclass is allowed to use. The constructor fixes the start at 1, and OnAdd moves NextId to one past any id that is at or above it. So the only bound is the width of short, and a subclass that owns a block of ids has no way to say so.

OnNewId looks like a place to enforce a block, but it does not fit. It returns void and receives the id by reference, so it can swap one id for another but cannot answer that there is none. Its only way out would be to throw, and GetIdFromKey already has a bool result that expresses the same thing more gently. The limit therefore belongs in the base class, where the result of AddNew can reach the caller.

I add a second constructor taking firstId and lastId, and keep both in read-only fields. The parameterless constructor sets them to short.MinValue and short.MaxValue, which every short satisfies. That way there is one code path and no special case for mappers without a range: the range test always passes and the extra condition in OnAdd is always true, so they still start at 1 and number as they do now, including at the very top of short.

AddNew becomes TryAddNew, with a bool result and the id as an out parameter. The check comes after OnNewId and before anything is stored, because the adjusted id is the one that counts. Checking NextId first would be shorter, but it would let an override step outside the block unnoticed. It would also rob an override of the chance to pick a free id inside the block once NextId has run past the end. The consequence is that OnNewId gets called even when the attempt then fails; an override that keeps its own counter would notice that, but only if its subclass opts into a range.

Take a range of 10 to 12 and four unknown keys, with an OnNewId that leaves the proposal alone. Under the present lines, a mapper whose NextId has somehow been brought to 10 gives 10, 11, 12 and then 13, and the fourth id lands in somebody else's block. Under the new lines the first three keys get 10, 11 and 12, and NextId stands at 13. The fourth proposal of 13 is greater than lastId, so the call returns false, id is 0 and neither the mapping nor OnAddMap sees the key.

OnAdd needs attention as well, because it also runs for ids that do not come from AddNew. Suppose NextId is 11 in that same range and a pair is recorded with id 500. Today 500 is at or above 11, so NextId jumps to 501, and with a range in force that single entry would use up the whole block. With the added comparison against m_lastId the pair is still recorded and OnAddMap still runs, but NextId stays at 11. This is safe, since an id beyond the block can never collide with one proposed inside it.

The top of short needs a decision. When id is 32767, the cast in OnAdd turns 32768 into -32768 in the usual unchecked arithmetic. In a bounded mapper a later explicit id such as 5 would then be above NextId and pull it back to 6, reopening ids already given out. Rather than track a separate used-up flag and keep it in step with NextId, I refuse short.MaxValue as lastId, so one past the end always fits. It costs a bounded mapper a single id, and the constructor comment says why.

The constructor also refuses a lastId below firstId, since such a range could never produce anything and the mistake is best seen at once. Both cases throw ArgumentOutOfRangeException naming lastId, which is why the file now needs the System namespace. A range of one id, with both values equal, is valid.

I deliberately do not search for gaps. If an explicit entry takes lastId, NextId moves past the end and the base class offers nothing more, even though lower ids may be free. That follows the existing habit of always numbering above the largest id seen, and a subclass wanting otherwise can answer through OnNewId. The comments on the class, on GetIdFromKey and on OnAdd all need new wording, because true no longer always follows from addIfNeeded.

Tests should pin the sequence 10, 11, 12 and then false with 0, and confirm that a known key still resolves once the range is full. They should also cover an explicit id above the range leaving NextId alone, an override that moves the proposal outside the range being turned down, and one that finds a free id inside a used-up range being accepted. Both constructor refusals deserve a case, as does a mapper without a range still starting at 1. Callers that pass addIfNeeded as true and ignore the result are probably fine until their subclass adopts a range, and that is worth checking at that point.

@@ -1,8 +1,11 @@
 /*
  * Assigns short ids to keys of type TKey and keeps lookups in both directions in a TwoWayMapping.
  * New ids start from NextId, which begins at 1 and is raised past every id recorded. Subclasses
- * can adjust a proposed id in OnNewId and see each stored pair in OnAddMap.
+ * can adjust a proposed id in OnNewId and see each stored pair in OnAddMap. A subclass that owns
+ * only a block of ids passes its first and last id to the constructor. NextId then begins at the
+ * first id, and no new id is created outside the block.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +15,8 @@
 	{
 		private TwoWayMapping<TKey, short> m_mapping;
 		private short m_nextId;
+		private readonly short m_firstId;
+		private readonly short m_lastId;
 
 		public bool ContainsKey(TKey key)
 		{
@@ -28,7 +33,8 @@
 		}
 		/// <summary>
 		/// Creates an id for an unknown key only when addIfNeeded is true. Otherwise it returns
-		/// false, like the two-argument overload.
+		/// false, like the two-argument overload. It also returns false, with id 0, when a new id
+		/// is needed but none is available in the range given to the constructor.
 		/// </summary>
 		public bool GetIdFromKey(TKey key, out short id, bool addIfNeeded)
 		{
@@ -36,8 +42,7 @@
 				return true;
 			if (!addIfNeeded)
 				return false;
-			id = AddNew(key);
-			return true;
+			return TryAddNew(key, out id);
 		}
 
 		public bool GetKeyFromId(short id, out TKey key)
@@ -55,6 +60,24 @@
 		{
 			m_mapping = new TwoWayMapping<TKey, short>();
 			m_nextId = 1;
+			m_firstId = short.MinValue;
+			m_lastId = short.MaxValue;
+		}
+
+		/// <summary>
+		/// Limits new ids to the range from firstId to lastId, both included. Ids recorded through
+		/// AddMap may lie outside it. lastId must be below short.MaxValue, so that NextId can stand
+		/// one past the range once it is used up.
+		/// </summary>
+		protected KeyMapper(short firstId, short lastId)
+		{
+			if (lastId < firstId || lastId == short.MaxValue)
+				throw new ArgumentOutOfRangeException("lastId", "The last id must not be below the first id and must be less than short.MaxValue.");
+
+			m_mapping = new TwoWayMapping<TKey, short>();
+			m_nextId = firstId;
+			m_firstId = firstId;
+			m_lastId = lastId;
 		}
 
 		protected abstract void OnAddMap(TKey key, short id);
@@ -67,22 +90,33 @@
 		}
 		/// <summary>
 		/// Keeps NextId above the largest id seen. Adding id 7 while NextId is 3 makes it 8, while
-		/// adding id 2 leaves it at 3.
+		/// adding id 2 leaves it at 3. An id above the range given to the constructor also leaves
+		/// it alone, as it can not collide with a new id.
 		/// </summary>
 		private void OnAdd(TKey key, short id)
 		{
-			if (id >= NextId)
+			if (id >= NextId && id <= m_lastId)
 				NextId = (short)(id + 1);
 			OnAddMap(key, id);
 		}
 
-		private short AddNew(TKey key)
+		/// <summary>
+		/// Stores the key under the id that OnNewId settles on. Returns false, with id 0 and nothing
+		/// stored, when that id is outside the range. OnNewId is asked even when NextId is past the
+		/// range, so that a subclass can still pick a free id inside it.
+		/// </summary>
+		private bool TryAddNew(TKey key, out short id)
 		{
-			short id = NextId;
+			id = NextId;
 			OnNewId(ref id);
+			if (id < m_firstId || id > m_lastId)
+			{
+				id = 0;
+				return false;
+			}
 			m_mapping.Add(key, id);
 			OnAdd(key, id);
-			return id;
+			return true;
 		}
 
 		#region IEnumerable<KeyValuePair<TKey,short>>
